An office error handler that declares no errors of its own is treated inconsistently. Asking whether it can handle an error safely gives "no" even when its collection is null, but a successful-retry event then fails with a null argument exception. Executing such a handler directly fails the same way, hiding which office error was rejected. Null and empty should both mean "handles nothing": retry events are ignored quietly, and a direct call is refused with an argument exception that names the error and says plainly that none are declared. Handlers that declare errors must behave as before.

The three members that read HandledOfficeErrors disagree about what a missing collection means. CanHandle uses a null-conditional call and falls back to false, so it already accepts null as "this handler handles nothing". OnOfficeErrorRetrySuccessful calls Contains straight on the property, and Execute passes the property straight to string.Join. Both of those throw ArgumentNullException when the property is null. The property is abstract and nothing on it says that null is forbidden, so a derived class that follows the tolerance in CanHandle can walk into either failure.

The retry path matters most, because there nobody has done anything wrong. The handler is told about a successful retry and only has to decide whether the error is one of its own. I know that OfficeErrorRetryHandler overrides this method and calls the base version, so an exception here also cuts into an override. If the event is delivered to several handlers in turn, one throwing handler probably disturbs the rest too; how the event infrastructure treats exceptions still has to be checked, but the handler should not depend on it.

In Execute the call really is a mistake, and throwing is right. The trouble is which exception comes out. With a null collection, CanHandle returns false, the guard is entered, and string.Join fails before the intended ArgumentException is built. The developer sees a complaint about a null argument to a framework method and never learns which office error was passed in. With an empty collection the exception is the intended one, but the text ends in "Possible values: []", which reads like a formatting fault more than a statement about the handler.

For the retry path I ask CanHandle instead of repeating its null handling. It performs the same Contains on the same property, so for a handler with a real collection the answer is identical, and the rule for null lives in one place. Rejecting null in the constructor instead is unattractive: it would read an abstract property before the derived constructor has run, and it would turn something CanHandle accepts today into a failure. Making Execute return silently is no better, since it would hide a programming error.

For the message I move the second sentence into a small private method that reads the property once and copies it to a list. Null and empty then take one branch, and the joined text is built from that same copy. The comment above the guard promises a list of accepted values, which is no longer the whole truth, so it has to mention the case where there are none. The property also needs remarks stating the contract, otherwise the next derived class has to guess it from CanHandle again.

Take a handler whose collection is null and some error E. Today a retry event for E throws ArgumentNullException; afterwards the condition is false and the usage logger is not touched. Today Execute with E also throws ArgumentNullException; afterwards it throws ArgumentException with "This handler cannot handle office error E. It declares no office errors." For an empty collection the type is ArgumentException before and after, and only the ending changes, from "Possible values: []" to that sentence.

Now take a handler that declares A and B. Execute with E gives "This handler cannot handle office error E. Possible values: [A, B]" both before and after, and Execute with A goes on to ExecuteHandler as it does today. ArgumentNullException derives from ArgumentException, so code that catches the latter around Execute still catches the null case; only code that catches the narrower type specifically would notice, and I consider that unlikely.

Tests should use small derived handlers with null, empty and two-element collections. For null and empty, raising the retry method must neither throw nor resolve the lazy usage logger, and Execute must throw exactly ArgumentException, with the error in its text, without reaching ExecuteHandler. For the two-element handler, the tests should pin the full existing message, and that a retry of a declared error is still logged with its name and source.

@@ -39,7 +39,9 @@
         /// </summary>
         protected virtual void OnOfficeErrorRetrySuccessful(OfficeErrorRetrySuccessfulEvent e)
         {
-            if (HandledOfficeErrors.Contains(e.OfficeError))
+            // A handler may declare no errors at all. CanHandle covers that case, so such a handler
+            // ignores the event instead of failing on it.
+            if (CanHandle(e.OfficeError))
             {
                 UsageLogger.Value.OfficeErrorRetrySuccessful(e.OfficeError.ToString(), e.Source);
             }
@@ -48,6 +50,10 @@
         /// <summary>
         /// Gets the collection of office errors that this handler assosiated with.
         /// </summary>
+        /// <remarks>
+        /// Null and an empty collection mean the same: the handler handles no office errors. It then
+        /// ignores every successful retry and refuses every call to <see cref="Execute"/>.
+        /// </remarks>
         protected abstract IEnumerable<OfficeError> HandledOfficeErrors { get; }
 
         /// <inheritdoc/>
@@ -57,16 +63,36 @@
         public void Execute(OfficeError officeError, OfficeConnectionKey key, bool canRecover, string retryId, string source)
         {
             // Callers are expected to check CanHandle first; a wrong error type is a programming
-            // error and throws, listing the accepted values.
+            // error and throws, listing the accepted values or saying that there are none.
             if (!CanHandle(officeError))
             {
-                var possibleValues = string.Join(", ", HandledOfficeErrors);
-                throw new ArgumentException($"This handler cannot handle office error {officeError}. Possible values: [{possibleValues}]");
+                throw new ArgumentException($"This handler cannot handle office error {officeError}. {DescribeHandledOfficeErrors()}");
             }
 
             ExecuteHandler(officeError, key, canRecover, retryId, source);
         }
 
+        /// <summary>
+        /// Handles the office error. <see cref="Execute"/> calls this only for an error that the handler
+        /// declares, so never for a handler that declares none.
+        /// </summary>
         protected abstract void ExecuteHandler(OfficeError officeError, OfficeConnectionKey key, bool canRecover, string retryId, string source);
+
+        /// <summary>
+        /// Describes the declared office errors for the message of a refused call.
+        /// </summary>
+        private string DescribeHandledOfficeErrors()
+        {
+            // The derived class may build the collection on each access, so read it only once here.
+            var declaredErrors = HandledOfficeErrors?.ToList();
+
+            if (declaredErrors == null || declaredErrors.Count == 0)
+            {
+                return "It declares no office errors.";
+            }
+
+            var possibleValues = string.Join(", ", declaredErrors);
+            return $"Possible values: [{possibleValues}]";
+        }
     }
 }
